When a stored registry value is present but cannot be used, because it has the wrong type or is text that does not parse as a version or date, the getters hand back the caller's default without a word. Deletes that fail for a real reason, such as denied access, also just return false. That makes a broken setting look like an absent one. We want trace warnings that say which value or key was affected, in which hive and registry view, and why, without revealing stored contents. Missing entries should stay quiet, and all results must remain as they are.

The typed getters fold several different situations into one answer. GetInt tests GetValue and `obj is int` in a single condition, and GetString does the same with `obj is string`. If either half is false, control falls through to `return defaultValue`. A value nobody ever wrote and a value somebody wrote with the wrong kind therefore look identical to the caller, and nothing records which of the two happened.

GetVersion and GetDateTime have a second silent exit. Each wraps its conversion in a try with a bare catch whose body is empty, so text that does not parse is dropped and the default comes back. The exception that knows the reason is discarded at the only point where it is available.

The delete helpers lose information in a similar way. DeleteValue and DeleteKey both turn every exception from the delete call itself into false. A value or key that was not there is a harmless false, while a refused or failed delete is a false that somebody will want to investigate. Both calls ask to throw on a missing entry, so today the two arrive in the same catch and leave as the same boolean.

The effect can be far from the cause. Path handling decides long path support by checking whether GetLocalMachineInt("Release", 0) is at least 394802. By the header, that member forwards to a private typed helper, which is GetInt. If Release were stored as a string, the result would be 0, the comparison would fail, and long paths would be off with no hint that a value was found and ignored.

I want the distinction made where the knowledge exists, which is inside these helpers. Changing the return types or throwing would push the problem onto callers, and the header promises a fallback to the default. A trace warning leaves that contract alone. System.Diagnostics.Trace is in the standard library, needs nothing beyond a using directive, and lets the host decide where the text goes. Like any Trace call, it only emits in builds that define TRACE, which is the usual setup but worth checking for this project.

For the type mismatch I prefer one generic reader over repeating the split condition in four getters. It calls GetValue first and returns false quietly if there is nothing. If the object matches the requested type it hands it over, and otherwise it warns and returns false. The getters keep their shape: one condition, one return inside, and the same default at the end. The type test is still a plain pattern match, so the set of accepted values does not widen; the string "5" is still not converted to a number.

Take GetInt on a value called Count that holds the string "5", with a default of 7. Under the present lines GetValue succeeds, `obj is int` is false, and the caller gets 7 with no trace. Under the new lines the caller still gets 7, and a warning says that 'Count' is stored as String, expected Int32, and that the default is used. If Count holds the integer 5, both give 5 silently. If Count does not exist, both give 7 silently.

For parsing, take GetVersion with the stored text "abc". Today the Version constructor throws, the empty catch swallows it, and the default is returned. Afterwards the default is still returned, and the warning says the value cannot be read as Version and names ArgumentException. A date stored as "soon" fails in Convert.ToInt64 with a FormatException, while "-1" converts but is refused by DateTime.FromFileTimeUtc with an ArgumentOutOfRangeException. Those two now differ in the trace, which helps tell garbage text from a bad number.

I deliberately keep the stored data out of these warnings. This is a general helper, and I cannot assume that every string kept through it is fit for a log. The mismatch warning gives only type names. The parse warning gives the exception type but not its message, because newer runtimes quote the offending input in the FormatException message. The value name, the location and the type are enough for someone with access to look up the rest.

Deletes need a different line between noise and signal. Removing something already gone is ordinary, and a warning each time would train people to ignore the output. The registry API reports a missing value or subkey tree as an ArgumentException when told to throw, so that type gets its own catch that returns false quietly. Everything else, such as UnauthorizedAccessException, SecurityException or IOException, goes to a second catch that warns and then returns false as before. Here I include the exception message, since it describes the operation and its reason rather than the contents of a value.

The alternative for deletes is to pass false for the throw argument and stop catching the missing case. That would make a delete of an absent value return true, which changes what callers receive, so I leave the arguments alone. For DeleteKey the warning matters a little more, because a tree delete that fails midway may already have removed some of the children, and a bare false gives no reason to go and look.

A warning is only useful if it points at the right place. The value name alone is not enough, because the subkey can vary, so the text carries the hive, the current RegistrySubKey and the registry view. The view matters when someone opens a tool that shows the 32-bit side and finds nothing there. DeleteKey takes its own path, so it describes that path and not the current subkey. An empty or null name refers to a key's default value, which I print as (Default) so that the message does not show a pair of empty quotes.

The comments need to follow. The GetVersion summary says that bad text is swallowed, which is no longer the whole story, and the notes on GetInt and GetDateTime should mention the warning too. The file header should say that ignored values and failed deletes are reported and that stored data is kept out. One cost I accept is repetition: a caller that polls a broken value produces a warning on each read. Remembering what has been reported would need shared state across threads, which seems too much for this purpose.

Tests should attach a listener to Trace and pin both sides. A wrong type, an unparsable version and an out-of-range date each return the caller's default and produce exactly one warning, with the value name present and the stored text absent. A missing value read through any getter, and a delete of a missing value or key, produce none. A delete refused by permissions should return false with one warning, though that case probably needs a key with a restrictive access list to set up.

@@ -5,9 +5,12 @@
  * helper called on that thread in the meantime uses the scoped key. The public CurrentUser and
  * LocalMachine members only choose the hive and forward to private typed helpers. Those helpers
  * store bools as 0/1 integers, versions as strings and dates as file times. The getters fall back
- * to the caller's default when the key or value is missing or has an unexpected type.
+ * to the caller's default when the key or value is missing or has an unexpected type. A value that
+ * is present but ignored, and a delete that fails, are reported as trace warnings. The warnings
+ * never contain the stored data, and missing entries are not reported.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security;
@@ -165,13 +168,13 @@
 
         /// <summary>
         /// A value stored as another kind, for example the string "5", is not converted and yields
-        /// the default.
+        /// the default, with a trace warning.
         /// </summary>
         private static int GetInt(RegistryHive hkey, string name, int defaultValue = default)
         {
-            if (GetValue(hkey, name, out var obj) && obj is int)
-            {
-                return (int)obj;
+            if (GetValueOfType(hkey, name, out int number))
+            {
+                return number;
             }
 
             return defaultValue;
@@ -179,27 +182,29 @@
 
         private static string GetString(RegistryHive hkey, string name, string defaultValue = null)
         {
-            if (GetValue(hkey, name, out var obj) && obj is string)
-            {
-                return obj as string;
+            if (GetValueOfType(hkey, name, out string text))
+            {
+                return text;
             }
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Text that Version cannot parse, such as "abc", is swallowed and the default is returned.
+        /// Text that Version cannot parse, such as "abc", is reported as a trace warning and the
+        /// default is returned.
         /// </summary>
         private static Version GetVersion(RegistryHive hkey, string name, Version defaultValue = null)
         {
-            if (GetValue(hkey, name, out var obj) && obj is string)
+            if (GetValueOfType(hkey, name, out string text))
             {
                 try
                 {
-                    return new Version(obj as string);
-                }
-                catch
-                {
+                    return new Version(text);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableValue(hkey, name, typeof(Version), ex);
                 }
             }
 
@@ -208,18 +213,19 @@
 
         /// <summary>
         /// A string that Convert.ToInt64 cannot parse, or a number outside the file-time range,
-        /// falls back to the default.
+        /// falls back to the default, with a trace warning.
         /// </summary>
         private static DateTime GetDateTime(RegistryHive hkey, string name, DateTime defaultValue = default)
         {
-            if (GetValue(hkey, name, out var obj) && obj is string)
+            if (GetValueOfType(hkey, name, out string text))
             {
                 try
                 {
-                    return DateTime.FromFileTimeUtc(Convert.ToInt64(obj, CultureInfo.InvariantCulture));
-                }
-                catch
-                {
+                    return DateTime.FromFileTimeUtc(Convert.ToInt64(text, CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadableValue(hkey, name, typeof(DateTime), ex);
                 }
             }
 
@@ -289,8 +295,14 @@
                 {
                     key.DeleteValue(name, true);
                 }
-                catch
-                {
+                catch (ArgumentException)
+                {
+                    // The value does not exist, which is an ordinary outcome and not worth a warning.
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure(DescribeValue(hkey, name), ex);
                     return false;
                 }
 
@@ -316,14 +328,61 @@
                 {
                     hklm.DeleteSubKeyTree(key, true);
                 }
-                catch
-                {
+                catch (ArgumentException)
+                {
+                    // The key does not exist, which is an ordinary outcome and not worth a warning.
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure(DescribeKey(hkey, key), ex);
                     return false;
                 }
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reads a value only if it is stored as T. A missing value is ordinary and stays silent. A
+        /// value of another type is reported, because the caller is about to ignore it. The warning
+        /// names the types but not the data, which may be private.
+        /// </summary>
+        private static bool GetValueOfType<T>(RegistryHive hkey, string name, out T result)
+        {
+            result = default;
+            if (!GetValue(hkey, name, out var obj))
+            {
+                return false;
+            }
+
+            if (obj is T typed)
+            {
+                result = typed;
+                return true;
+            }
+
+            Trace.TraceWarning($"Registry value {DescribeValue(hkey, name)} is stored as {obj.GetType().Name}, expected {typeof(T).Name}; using the default.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives only the type of the exception, because its message can quote the stored text.
+        /// </summary>
+        private static void TraceUnreadableValue(RegistryHive hkey, string name, Type target, Exception error)
+            => Trace.TraceWarning($"Registry value {DescribeValue(hkey, name)} cannot be read as {target.Name} ({error.GetType().Name}); using the default.");
+
+        private static void TraceDeleteFailure(string target, Exception error)
+            => Trace.TraceWarning($"Registry delete failed for {target}: {error.GetType().Name}: {error.Message}");
+
+        /// <summary>
+        /// A null or empty name addresses the default value of the key.
+        /// </summary>
+        private static string DescribeValue(RegistryHive hkey, string name)
+            => $"'{(string.IsNullOrEmpty(name) ? "(Default)" : name)}' in {DescribeKey(hkey, RegistrySubKey)}";
+
+        private static string DescribeKey(RegistryHive hkey, string subKey)
+            => $@"{hkey}\{subKey} ({registryView})";
 
         /// <summary>
         /// Opened read-only, so checking never creates the subkey.
